A horizontal shaft wall system keeps its layers in separate places: a list of above-side linings, one below-side lining and the cavity insulation. Nothing on the class gives the whole build-up, so any code that wants to go through every layer has to know all the places, get the order right and remember that some layers may be unset.

Let a caller ask a system for all its layers in one go, ordered from the above side down to the below side, with unset layers left out. The result must be safe to keep while the system changes. Existing members must behave as they do now.

The class is a holder of data. Its header describes a list of above-side linings, one below-side lining and cavity details, and the constructor does nothing except give AboveSideLinings an empty list. Those parts have different shapes: one is a list, while the below-side lining and the cavity insulation are single references. The code that fills a system from data adds up to two linings to the list and assigns the other two directly from a parser. That parser's result is null-checked before it goes into the list, so the two single layers can probably be null as well.

The need follows from that split. Code that wants every layer, for a schedule or a count, has to visit three members, loop over one and null-check the others. The order is also knowledge about the wall and not about the caller: going down, one meets the above-side linings, then whatever fills the cavity, then the below-side lining. If each caller writes that out, one can easily forget the insulation or place it after the below side. The class already knows which member sits where, so the sequence belongs here.

I want a method, GetLayersFromAbove, and not a property. It does work and builds a new list each time, which a property would hide, and a method stays out of the debugger view that this class already takes care to keep tidy. A lazy iterator would be shorter, but it would read the live list, and a caller that adds a lining while looping would get an exception from the list's enumerator. A fresh list avoids this and gives a count and an index for free. The return type is IReadOnlyList of the concrete layer class, which also converts to a read-only list of the layer interface, as the explicit members already rely on.

Take a system with above-side linings A and B, insulation C and below-side lining D. Today a caller reads A and B from the list and then fetches C and D by name; the new method returns A, B, C, D. Now take one lining A, no insulation and below-side lining D. Stringing the members together by hand gives A, null, D unless the caller checks, while the method returns A, D. A newly constructed system gives an empty list, never null.

The null check sits in a small private helper, AddIfPresent, used for all three sources. The list is public to fill and a null entry can be added to it, so its entries go through the same check. The list itself needs no check, because it has no setter and the constructor always creates it. That makes the constructor's choice of empty over null something the method depends on, so the comment there should say so. The same comment notes that the type info names two slots while the list has no limit; the method takes every lining, and a third would be returned too.

Two limits deserve plain wording in the documentation. An uninsulated cavity adds no entry, so the result lists layers and not gaps, and CavitySize remains the place to learn about the space. Linings on the above side keep their list order; whether the first is the outermost depends on how the source data is arranged, which still has to be checked, so I promise list order only. Readers that hold just IHorizontalShaftWallSystem do not gain the method, and widening that interface is a separate decision.

Tests should pin the full order with four distinct layers, the omission of each single layer in turn, a null entry inside the list, three above-side linings all coming back, and the empty result for a new system. One more should take the result, then add a lining and replace the below-side lining, and confirm that the earlier result is unchanged. Nothing existing needs to move, since no current member gets a different type or value.

@@ -2,7 +2,8 @@
  * Holds the data of one horizontal shaft wall system: fire data, a list of above-side linings, one
  * below-side lining and cavity details. Concrete properties use FentedorSystemLayer and List so
  * they can be filled. IHorizontalShaftWallSystem readers get read-only views of the same objects
- * through explicit members hidden from the debugger.
+ * through explicit members hidden from the debugger. GetLayersFromAbove puts the linings and the
+ * cavity insulation into one list, ordered from the above side down to the below side.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Information about a horizontal shaft wall system.
     /// </summary>
+    /// <remarks>
+    /// The linings of each side and the cavity insulation are held separately. Use
+    /// <see cref="GetLayersFromAbove"/> to go through all of them in order.
+    /// </remarks>
     [DebuggerDisplay("{" + nameof(Code) + "} - {" + nameof(UniqueId) + "}")]
     public class HorizontalShaftWallSystem : FentedorSystem, IHorizontalShaftWallSystem
     {
@@ -23,6 +28,7 @@
             // Needed because AboveSideLinings has no setter, so linings are added to this list,
             // which starts empty rather than null. The type info names two slots,
             // AboveSideLining1Field and AboveSideLining2Field, but the list itself sets no limit.
+            // GetLayersFromAbove relies on the list not being null and returns every lining in it.
             AboveSideLinings = new List<FentedorSystemLayer>();
         }
 
@@ -61,5 +67,37 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFentedorSystemLayer IHorizontalShaftWallSystem.CavityInsulationType => CavityInsulationType;
+
+        /// <summary>
+        /// Gets the layers that are set, going down through the system: the above-side linings in
+        /// their list order, the cavity insulation, then the below-side lining.
+        /// </summary>
+        /// <remarks>
+        /// Layers that are not set are left out, so the result can be empty but holds no null.
+        /// An uninsulated cavity adds no entry; see <see cref="CavitySize"/> for the space itself.
+        /// </remarks>
+        /// <returns>A new list on each call, which later changes to the system do not affect.</returns>
+        public IReadOnlyList<FentedorSystemLayer> GetLayersFromAbove()
+        {
+            var layers = new List<FentedorSystemLayer>();
+
+            foreach (var lining in AboveSideLinings)
+            {
+                AddIfPresent(layers, lining);
+            }
+
+            AddIfPresent(layers, CavityInsulationType);
+            AddIfPresent(layers, BelowSideLining);
+
+            return layers;
+        }
+
+        private static void AddIfPresent(List<FentedorSystemLayer> layers, FentedorSystemLayer layer)
+        {
+            if (layer != null)
+            {
+                layers.Add(layer);
+            }
+        }
     }
 }
